A selected wild card cannot be pinned in place. Anything that switches its dragging off is overruled the next time the zoom window closes, the card is hidden, or it is prepared with a new texture, because each of these turns dragging and dropping back on. Screens need a way to lock a card so it stays put until they release it, through all of those events. Releasing it while the zoom window is open must not make it draggable early. A lock requested during a drag should let that drag finish normally first. Cards nobody locks must behave as they do now.

The card has two flags, canBeDragged and canBeDropped, and several places write both outright. HandleShowedZoomWildCardWindow sets them to false. HandleHiddenZoomWildCardWindow, OnDisable, OnDestroy and PrepareToDrag set them to true. None of these asks why the flags had their previous value, so the last writer always wins.

That is fine while the zoom window is the only reason to block a drag. It stops working once an owner wants a card held still for its own reasons. If it sets canBeDragged to false and the player then opens and closes the zoom window, the hide handler writes true and the card moves again. Hiding the card does the same through OnDisable. The flags hold only a result, and there is nowhere to record a second reason for blocking.

So I want the lock to be its own piece of state, with the two flags derived from it. I keep what the existing code last asked for in dragAllowed, and the owner's wish in a public Locked property. One method combines them and writes both flags. The zoom handlers, OnDisable, OnDestroy and PrepareToDrag stop writing the flags directly and pass their true or false through that path. Both flags get the same value because every existing writer here already moves them as a pair.

The smaller alternative is to put an "unless locked" test in front of each assignment to true. That fails on release: if a card is unlocked while the zoom window is open, nothing remembers that zoom still blocks it, so the setter would have to guess. Remembering the last request settles this. I also prefer it to a field that only says whether the zoom window is open, because PrepareToDrag writes true today whatever the zoom state, and storing the last request preserves exactly that.

Locking in the middle of a drag needs care. OnBeginDrag moves the card under the activity canvas and turns off graphic.raycastTarget, and OnEndDrag returns immediately when canBeDragged is false. If a lock cleared the flag mid-drag, the early return would skip restoring raycastTarget, the discard callback and EndDragging, leaving the card loose and deaf to the pointer. I therefore track whether a drag is in progress and let the lock wait until it ends. A zoom window opening mid-drag still clears the flags, as it does now; changing that is a separate question.

In OnEndDrag the drag is marked finished before the guard, so the early return cannot leave a stale marker that would make later locks ineffective. Right after the guard, a locked card has its flags recomputed. The method has already passed its check by then, so the rest of the end-of-drag work still runs. Clearing the marker before the callbacks also means a subscriber that locks the card from DiscardSelectedCard or EndDragging gets an immediate effect. I recompute only when the card is locked, so an unlocked card's flags are not rewritten at a point where they are left alone today. Unity delivers the drop before the end of the drag, so locking a card from a drop handler also works: the lock waits, then takes hold in OnEndDrag.

Hiding the object can cut a drag short without OnEndDrag arriving, so OnDisable clears the drag marker too. It then asks for dragging to be allowed, which gives true for an ordinary card and false for a locked one. The comment there promises that a card hidden during zoom is draggable again, so it needs the exception for locks, and the header summary needs a sentence about locking as well.

Take a card locked while idle, followed by the zoom window opening and closing. Under the present lines an owner can only write canBeDragged = false, and after the hide handler it reads true. Under the new ones dragAllowed goes false and then true, the lock stays set, and both flags end false. If the owner instead releases the lock while the window is open, dragAllowed is false, so the flags stay false until the window hides and then become true.

The board calls PrepareToDrag on its dropped card and then AnchorToDropArea, with no lock involved. With Locked at its default of false, PrepareToDrag still leaves both flags true, so those calls need no change. I let a lock survive PrepareToDrag on purpose: a new texture is no sign that the owner has finished pinning the slot, and an implicit release would bring back the surprise I am removing.

Tests should pin a lock surviving zoom show and hide, disable and enable, and PrepareToDrag, plus a release during zoom. Another should lock during a drag and check that raycastTarget comes back true, EndDragging fires once, and the next OnBeginDrag is refused. A last one should run the zoom cycle on an unlocked card and expect false, then true.

@@ -4,7 +4,8 @@
  * removed in OnDisable and OnDestroy. Ending a drag over nothing that handles drops raises
  * DiscardSelectedCard. The remaining methods place the card: they fade its image, tween it back to
  * a scroll element, or parent it under a transform or drop area. Parenting resets the saved base
- * position to zero, so a later revert lands on the new parent's origin.
+ * position to zero, so a later revert lands on the new parent's origin. Locking the card keeps
+ * dragging and dropping off, whatever the zoom window does, until it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,28 @@
 
     public RawImage cardImage;
 
+    // What the zoom window, OnDisable or PrepareToDrag last asked for, kept apart from the lock.
+    private bool dragAllowed = true;
+    private bool dragInProgress;
+    private bool locked;
+
+    /// <summary>
+    /// Pins the card in place: while true it can be neither dragged nor dropped, whatever the zoom
+    /// window does. A lock set in the middle of a drag takes hold when that drag ends.
+    /// </summary>
+    public bool Locked
+    {
+        get { return locked; }
+        set
+        {
+            if (locked == value)
+                return;
+
+            locked = value;
+            ApplyDragFlags();
+        }
+    }
+
     /// <summary>
     /// Falls back to the RawImage on this object when none was assigned, and caches it in the
     /// field.
@@ -48,30 +71,42 @@
         base.OnDisable();
         ZoomWildCardWindow.ShowedZoomWildCardWindow -= HandleShowedZoomWildCardWindow;
         ZoomWildCardWindow.HiddenZoomWildCardWindow -= HandleHiddenZoomWildCardWindow;
-        // The flags are restored on disable, so a card hidden during zoom is draggable again the
-        // next time it is shown.
-        canBeDragged = true;
-        canBeDropped = true;
+        // Hiding ends any drag and lifts the zoom block, so a card hidden during zoom is draggable
+        // again the next time it is shown, unless it is locked.
+        dragInProgress = false;
+        SetDragAllowed(true);
     }
 
     void OnDestroy()
     {
         ZoomWildCardWindow.ShowedZoomWildCardWindow-= HandleShowedZoomWildCardWindow;
         ZoomWildCardWindow.HiddenZoomWildCardWindow -= HandleHiddenZoomWildCardWindow;
-        canBeDragged = true;
-        canBeDropped = true;
+        SetDragAllowed(true);
     }
 
     void HandleShowedZoomWildCardWindow ()
     {
-        canBeDragged = false;
-        canBeDropped = false;
+        SetDragAllowed(false);
     }
 
     void HandleHiddenZoomWildCardWindow ()
     {
-        canBeDragged = true;
-        canBeDropped = true;
+        SetDragAllowed(true);
+    }
+
+    void SetDragAllowed(bool allowed)
+    {
+        dragAllowed = allowed;
+        ApplyDragFlags();
+    }
+
+    void ApplyDragFlags()
+    {
+        // The lock waits for a running drag, because OnEndDrag returns early when canBeDragged is
+        // false and would leave the card without raycasts.
+        bool draggable = dragAllowed && (!locked || dragInProgress);
+        canBeDragged = draggable;
+        canBeDropped = draggable;
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -79,6 +114,7 @@
 		if (canBeDragged == false)
 			return;
 		
+		dragInProgress = true;
 		bTween.instance.Stop(animationID);
 		basePosition = rectTransform.anchoredPosition;		
 		lastParent = rectTransform.parent;
@@ -91,8 +127,13 @@
 
 	public override void OnEndDrag(PointerEventData eventData)
 	{		
+		dragInProgress = false;
 		if(canBeDragged == false)
 			return;
+
+		// A lock set during the drag takes hold here, after the check above has passed.
+		if(locked)
+			ApplyDragFlags();
 		
 		// A drop counts as missed when the pointer ended over nothing, over an object without a
 		// RectTransform, or over an object with no IDropHandler component.
@@ -115,8 +156,7 @@
         CardImage.texture = texture;
         // Starts fully transparent with no fade; a later AlphaTo call makes it visible.
         AlphaTo(0f, 0f);
-        canBeDragged = true;
-        canBeDropped = true;
+        SetDragAllowed(true);
 	}
 
     public void AlphaTo(float a, float duration = 0.15f)
